The menu buttons that poll the OUYA controller (the goDirect and cutsceneMenu modes) cannot be confirmed from a keyboard. In a desktop or editor build, the only way to activate such a button is to click it with the mouse, even though the selection sphere already tracks which button is highlighted.

It should be possible to turn on keyboard confirmation per button. The set of keys should be configurable in the Inspector. A keyboard press must follow the same selection rules as a controller press, so that only the highlighted button fires. Menus that don't opt in must behave exactly as they do today.

Today `Update` does any work only when `mode` is "goDirect" or "cutsceneMenu". In those modes it refreshes the controllers and reads four button-up states: O, U, Y and A. Only O and A are acted on. A release of either one calls `Clicked` straight away when `only` is true. Otherwise `Clicked` runs only if the `menuSelection` on the object named "selectionSphere" has an `activeObject` whose name matches this button's name. Every other mode depends on `OnMouseUp`. So the pad-driven modes have two ways in, the controller and the mouse, and nothing for a keyboard.

This is a real gap for a menu like this. The selection sphere already gives keyboard-less navigation a notion of "the highlighted button". When the game runs in the editor or as a desktop build without a controller attached, though, nobody can confirm that highlighted button except by aiming the mouse at it. That also makes the pad path awkward to exercise during development. A scene built with mode "goDirect" and level "levelGroups" is a typical case of a button that is meant to be driven from the pad. It is exactly where a Return key would be the natural stand-in.

The behaviour I want is simple. A button can opt in to keyboard confirmation. When it has opted in, releasing one of a configurable set of keys counts as a confirm. That confirm goes through exactly the same gate as O or A. I add a public bool `keyboardConfirm` and a public `KeyCode[]` named `confirmKeys`. The array defaults to Return, KeypadEnter and Space. Both fields sit next to the existing OUYA fields, under a comment banner in the same style, so they show up together in the Inspector. Unity serialises both types, so designers can change the keys per button without touching code.

I default `keyboardConfirm` to false. Existing scenes and tests set `mode`, `level`, `thisGrp` and `sendTarget` and nothing else. If the flag defaulted to true, every pad-driven button would start reacting to Space and Return, and that could collide with other key handling in those scenes. Opting in keeps every current menu identical. Enabling the flag on the buttons that want it is cheap.

The key check belongs in a small method of its own, `ConfirmKeyReleased`. It walks `confirmKeys` and returns true on the first key for which `Input.GetKeyUp` is true. I make it `public virtual`, like every other method in the class. A subclass or a test can then override it to simulate a press. That matters because Unity's `Input` cannot easily be driven from an edit-mode test.

If the array has been set to null from code, the method returns false rather than throwing. That simply means "no keyboard keys". An empty array, which is what the Inspector produces when someone clears the list, naturally yields false as well.

In `Update`, I compute a `keyConfirm` bool as `keyboardConfirm && ConfirmKeyReleased()`, so the keys aren't polled at all unless the button has opted in. I then widen the existing condition from O-or-A to O-or-A-or-keyConfirm. The body under that condition stays as it is: `only` still short-circuits to `Clicked`, and otherwise the `menuSelection` name comparison decides.

I considered giving the keyboard its own branch with its own selection logic. That would duplicate the name comparison and invite the two paths to drift apart. The shared condition guarantees that a keyboard press and a pad press behave identically.

Here are two examples in the same scene. Buttons "btnPlay" and "btnBack" are both in "cutsceneMenu" mode, both have `only` false, and the selection sphere's `activeObject` is named "btnPlay". With the present code, releasing Return does nothing on either button. Only O, A or a mouse release does anything.

With the new code, if both buttons leave `keyboardConfirm` false, releasing Return still does nothing, exactly as before. If both set it true, releasing Return makes `keyConfirm` true on both. "btnPlay" passes the name comparison and calls `Clicked`, which plays the sound and animation, stores `thisGrp` under "lastGroup" and loads `level`. "btnBack" fails the comparison and stays idle. If instead "btnBack" had `only` true, it would also fire. That mirrors what a pad press already does with `only`, so I don't treat it as something to fix here.

A few edge cases need checking. Several confirm keys released in the same frame still produce one `Clicked`, because they collapse into the single `keyConfirm` bool. The same goes for a pad release and a key release landing in the same frame. A button whose mode is neither "goDirect" nor "cutsceneMenu" never reaches the key check, because the whole block is inside the mode test. Setting `keyboardConfirm` on a "shift" or "go" button therefore has no effect. I document that in the field's summary so nobody expects otherwise.

The OUYA polling, including `UpdateControllers` and the U and Y reads, stays untouched. Another class probably looks up "uiPlaneReload" and calls its `Clicked` directly, and that call is unaffected because `Clicked` itself does not change.

The comments need to stay accurate. The header currently says these modes react to a mouse release or a released O or A. It should now mention the keyboard confirm when the flag is set. The comment above the selection check explains the `only`/selection rule for pad presses, and I extend it to say that keyboard confirms follow the same rule. No names other code relies on change. `mode`, `level`, `thisGrp`, `only`, `left/right/up/down` and `Clicked` keep their meaning, and the mode strings, PlayerPrefs keys and scene names stay exactly as they are.

For tests, I want three things pinned down. First, with the flag off, an overridden `ConfirmKeyReleased` that returns true must not cause `Clicked`. Since the flag is checked first, the override is not even consulted. Second, with the flag on and `only` true, a simulated key release must call `Clicked` in "cutsceneMenu" mode and set "lastGroup" to the button's `thisGrp`, for example "groupD". Third, with the flag on and `only` false, only the button matching the selection sphere's active object must fire. A direct test of `ConfirmKeyReleased` with a null or empty `confirmKeys` returning false would round it off.

@@ -1,6 +1,7 @@
 /*
  * Menu button that reacts to a mouse release or, in the goDirect and cutsceneMenu modes, to a
- * released O or A on an OUYA controller, then acts according to the mode string. Clicked always
+ * released O or A on an OUYA controller or, when keyboardConfirm is set, to a released key from
+ * confirmKeys, then acts according to the mode string. Clicked always
  * plays the sound and the object's default animation first. Most modes then drive the menuCamera
  * on the main camera, setting its target and speeds, its group, or its levelLoad flag and levelGo
  * scene name. The level field serves as a group name, level suffix, scene name or URL depending on
@@ -37,6 +38,18 @@
 	public bool continuousScan = true;
 	public OuyaPlayer player = OuyaPlayer.player1;
 
+	// =========Keyboard Additions===========
+	/// <summary>
+	/// When set, the goDirect and cutsceneMenu modes also accept a released key from confirmKeys,
+	/// under the same only/selection rule as the controller buttons. Other modes ignore it. Off by
+	/// default so existing menus keep reacting only to the controller and the mouse.
+	/// </summary>
+	public bool keyboardConfirm = false;
+	/// <summary>
+	/// Keys that count as a confirm press when keyboardConfirm is set.
+	/// </summary>
+	public KeyCode[] confirmKeys = new KeyCode[] { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space };
+
 
 
 	public virtual void Start ()
@@ -56,12 +69,13 @@
 			bool ouyaKeyU = OuyaInput.GetButtonUp(OuyaButton.U, player);
 			bool ouyaKeyY = OuyaInput.GetButtonUp(OuyaButton.Y, player);
 			bool ouyaKeyA = OuyaInput.GetButtonUp(OuyaButton.A, player);
+			bool keyConfirm = keyboardConfirm && ConfirmKeyReleased();
 
 
 			// With only unset, a press counts just when the selectionSphere's menuSelection points
 			// at an object with this object's name, so several buttons can poll the same pad
-			// without all firing.
-			if ((ouyaKeyO) || (ouyaKeyA)) {
+			// without all firing. A keyboard confirm follows the same rule.
+			if ((ouyaKeyO) || (ouyaKeyA) || (keyConfirm)) {
 				if (only == true)
 					Clicked();
 				else
@@ -70,6 +84,20 @@
 			}
 
 		}
+	}
+
+	/// <summary>
+	/// True on the frame any key in confirmKeys is released; false for a null or empty list.
+	/// </summary>
+	public virtual bool ConfirmKeyReleased ()
+	{
+		if (confirmKeys == null)
+			return false;
+		foreach (KeyCode key in confirmKeys) {
+			if (Input.GetKeyUp (key))
+				return true;
+		}
+		return false;
 	}
 
 	public virtual void Clicked ()
